Alliance decides who its members are in several separately written filters, and the rule for which nation gives an alliance its colour exists twice, once for the display colour and once for the text colour. Anyone changing either rule has to find every copy, and a missed one would leave the map, the totals and the labels disagreeing. Membership and the choice of colour-giving nation should each be decided in a single place, and removing a nation should lose its needless double lookup. Colours, city totals, and removal and disbanding behaviour must stay exactly as they are.

An alliance stores only nation ids, so every question about its members starts by filtering Nation.loadAll with ids.Contains on the nation's id. Today that test is spelled out in the nations property, in Disband, in GetArea, and twice each in GetColor and GetTextColor. The copies agree at the moment, but nothing makes them agree. If membership ever needs a further condition, seven expressions have to change together.

The second repetition is the more awkward one. GetColor and GetTextColor open with the same block: find a member with allianceIsPrimary set, use its colour if there is one, otherwise use the colour of the first member found. Only GetColor carries the comment explaining that fallback. GetTextColor goes on to force alpha to 1 and raise the saturation, so it is really the display colour with an adjustment, yet it works out the starting colour for itself.

I want one private predicate, IsMember, that answers whether a nation's id is in ids, and one private method, GetLeadNation, that picks the nation whose colour stands for the alliance. GetColor then returns that nation's colour, and GetTextColor starts from GetColor. The fallback explanation moves to GetLeadNation, where the decision now lives. Both helpers are methods, not properties, because the class marks its computed properties with JsonIgnore and I do not want anything new that might be considered for the saved form.

Take loadAll holding nations 1, 2 and 3 in that order, with ids containing 2 and 3, and only nation 3 marked primary. The present GetColor skips nation 1 because its id is absent, skips nation 2 because it is not primary, and returns the colour of nation 3. GetLeadNation applies the same two conditions in the same order over the same list, so it also returns nation 3. If nation 3 loses its primary flag, the first search finds nothing in either form and the second returns nation 2, the first member in loadAll order. That order comes from loadAll and not from ids, and I keep it so.

It is tempting to fold the two searches into one expression with the null-coalescing operator. I keep an explicit comparison with null instead. If Nation is a Unity object, its equality operator would treat a destroyed instance as null while the coalescing operator would not. It is probably a plain class, but the present code compares with !=, and keeping that form means I need not depend on the answer.

An alliance with no loaded member is the other edge. Today the fallback search returns null and reading color from it throws a NullReferenceException. With the new code GetLeadNation returns null and GetColor throws the same exception at the same kind of access; GetTextColor now throws from inside GetColor. Choosing a default colour for that case would be a change of behaviour, and it does not belong in a tidy-up.

For GetArea I can go through nations, since that property is exactly the filtered list. With nation 2 holding 4 cities and nation 3 holding 5, the present filter and sum give 9, and summing cities.Count over nations gives 9 as well. With no members both give 0. The cost is one short-lived list per call, which I accept for the plainer line.

Disband looks like a candidate for the same treatment, but I leave it enumerating Nation.loadAll lazily and only swap the inline lambda for IsMember. Alliance_Disband probably touches alliance state while the loop runs, and a lazy filter tests each nation just before its turn. Iterating nations would fix the member list before the first call, so a nation whose id disappears midway would still be disbanded. That might be harmless, but it would be a different result, so the filter stays where it is evaluated now.

RemoveFromAlliance asks ids.Contains before calling ids.Remove, which searches the list a second time for nothing. List.Remove already does nothing and returns false when the value is absent. With ids holding only 3, removing nation 7 leaves one id both before and after; removing nation 3 leaves none in both. If an id were stored twice, each form drops only the first occurrence. The handling of the last departure below it is reached in every case, as it is now.

The public names and signatures do not move, so callers need no attention. The conquest tests already compare GetColor and GetArea for a two-member pact and check that the colour passes to the remaining nation after a removal, which covers much of this. What I would still pin down is a primary member that comes second in loadAll, the fallback when nobody is primary, and that GetTextColor follows the same nation as GetColor in both situations. Removing a non-member should also be shown to leave ids untouched.

@@ -20,7 +20,7 @@
     /// <summary>
     /// The member nations in play (Nation.loadAll by ids).
     /// </summary>
-    [JsonIgnore] public List<Nation> nations => Nation.loadAll.FindAll(n => ids.Contains(n.id));
+    [JsonIgnore] public List<Nation> nations => Nation.loadAll.FindAll(IsMember);
     [JsonIgnore] public List<Nation> _nations => nations;
     [JsonIgnore] public List<Nation> members => nations;
     [JsonIgnore] public string _name => name;
@@ -59,12 +59,18 @@
         return nations.FindAll(n => n.puppetMaster != null).Count;
     }
 
+    /// <summary>
+    /// Whether the nation belongs to this alliance. Every member lookup goes through here.
+    /// </summary>
+    bool IsMember(Nation nation)
+    {
+        return ids.Contains(nation.id);
+    }
+
     public void RemoveFromAlliance(Nation nation)
     {
-        if (ids.Contains(nation.id))
-        {
-            ids.Remove(nation.id);
-        }
+        // Does nothing if the nation is not a member.
+        ids.Remove(nation.id);
 
         // When the last member leaves, disbanding is handed to the nation whose alliance field
         // still points here.
@@ -76,7 +82,8 @@
 
     public void Disband()
     {
-        foreach(Nation n in Nation.loadAll.Where(n => ids.Contains(n.id)))
+        // Filtered lazily, so each nation's membership is checked right before its turn.
+        foreach(Nation n in Nation.loadAll.Where(IsMember))
         {
             n.Alliance_Disband();
         }
@@ -84,20 +91,28 @@
 
     public int GetArea()
     {
-        return Nation.loadAll.Where( x =>ids.Contains(x.id)).Sum(x=>x.cities.Count);
+        return nations.Sum(n => n.cities.Count);
     }
 
+    /// <summary>
+    /// The nation whose colour stands for the alliance: the primary member, otherwise the
+    /// first member found. Null if no member is in play.
+    /// </summary>
+    Nation GetLeadNation()
+    {
+        Nation primary = Nation.loadAll.Find(n => IsMember(n) && n.allianceIsPrimary);
+        if (primary != null)
+            return primary;
+
+        return Nation.loadAll.Find(IsMember);
+    }
+
+    /// <summary>
+    /// The lead nation's colour, unchanged.
+    /// </summary>
     public Color GetColor()
     {
-        Nation primary = Nation.loadAll.Find(x => ids.Contains(x.id) && x.allianceIsPrimary);
-
-        Color color;
-        // Uses the primary member's colour, otherwise the first member found.
-        if (primary != null)
-            color = primary.color;
-        else color = Nation.loadAll.Find(x => ids.Contains(x.id)).color;
-
-        return color;
+        return GetLeadNation().color;
     }
 
     public Alliance DeepCopy()
@@ -106,14 +121,12 @@
         return new Alliance { name = this.name, ids = new List<int>(this.ids), stress = this.stress, ne = this.ne };
     }
 
+    /// <summary>
+    /// The display colour, made opaque and more saturated for text.
+    /// </summary>
     public Color GetTextColor()
     {
-        Nation primary = Nation.loadAll.Find(x => ids.Contains(x.id) && x.allianceIsPrimary);
-
-        Color color;
-        if (primary != null)
-            color = primary.color;
-        else color = Nation.loadAll.Find(x => ids.Contains(x.id)).color;
+        Color color = GetColor();
 
         // Alpha is forced to 1 and saturation is raised 3.5 times, so 0.2 becomes 0.7.
         color.a = 1;
